Searching the code windows only runs forward: repeating a search always jumps to the next match below the cursor and wraps to the top. There is no way to step back to an earlier match of the last term. Users need to search backwards too, with wrap-around to the last match.

The shared search routine, FindInTarget, builds RichTextBoxFinds options from matchCase and wholeWord. It then looks for searchTerm starting one character past targetBox.SelectionStart. If that finds nothing, it retries from position 0. So both FindNext and Search can only move downward through the text. Once a user passes the match they wanted, the only way back is to cycle through every later match and wrap around.

I want a FindPrevious entry point next to FindNext. It reuses the saved term and options but searches in reverse. I will give FindInTarget a backwards flag rather than copy the routine. That way the option-building code and the "was not found" message stay in one place. FindNext and Search pass false, so their behaviour is unchanged. The forward path keeps its existing Find(searchTerm, start, options) calls exactly as they are. The find dialog's callback signature is fixed, so the dialog itself stays forward-only. The reverse search is only reachable through the new method. The main form will probably need a menu or shortcut wired to it, and that still has to be done.

For the reverse case I add RichTextBoxFinds.Reverse to the options and search the range from 0 up to SelectionStart. The current selection starts at SelectionStart, so it lies outside that range and is not found again. If the caret is at 0, that range is empty, so I skip the call and go straight to the wrap. The wrap uses Find with an end of -1, which means the whole text. With Reverse, it should return the last match in the document. The not-found message stays the same in both directions. I also need to correct the comment about searching "from the top", since a backwards wrap starts from the bottom.

Take "abc abc abc" with the middle "abc" selected at 4. Today FindNext selects the match at 8. FindPrevious should select the one at 0. If the first match at 0 is selected, FindPrevious skips the empty range and wraps to 8. A test should pin down both cases. It should also check that a term absent from the text still shows the same alert when searching backwards.

@@ -64,7 +64,15 @@
 	/// </summary>
 	internal static void FindNext()
 	{
-		FindInTarget();
+		FindInTarget(false);
+	}
+
+	/// <summary>
+	/// This repeats the last search backwards from the current selection, wrapping to the last match.
+	/// </summary>
+	internal static void FindPrevious()
+	{
+		FindInTarget(true);
 	}
 
 	internal static void Search(string term, bool caseSensitive, bool matchWholeWord)
@@ -73,10 +81,10 @@
 		matchCase = caseSensitive;
 		wholeWord = matchWholeWord;
 
-		FindInTarget();
+		FindInTarget(false);
 	}
 
-	private static void FindInTarget()
+	private static void FindInTarget(bool backwards)
 	{
 		RichTextBoxFinds options;
 
@@ -92,16 +100,24 @@
 
 		int foundPosition = -1;
 
-		// Start the search from the current position plus one to make sure the same point or term isn't located.
+		if (backwards) {
+			// Search in reverse only the text before the current selection so the same term isn't located.
 
-		if (targetBox.SelectionStart + 1 < targetBox.Text.Length) {
+			options |= RichTextBoxFinds.Reverse;
+
+			if (targetBox.SelectionStart > 0) {
+				foundPosition = targetBox.Find(searchTerm, 0, targetBox.SelectionStart, options);
+			}
+		} else if (targetBox.SelectionStart + 1 < targetBox.Text.Length) {
+			// Start the search from the current position plus one to make sure the same point or term isn't located.
+
 			foundPosition = targetBox.Find(searchTerm, targetBox.SelectionStart + 1, options);
 		}
 
 		if (foundPosition == -1) {
-			// Search using the entire search document from the top if no match is found near the starting point.
+			// Search the entire document from the top, or from the bottom when searching backwards, if no match is found near the starting point.
 
-			foundPosition = targetBox.Find(searchTerm, 0, options);
+			foundPosition = backwards ? targetBox.Find(searchTerm, 0, -1, options) : targetBox.Find(searchTerm, 0, options);
 
 			if (foundPosition == -1) {
 				MessageBox.Show(ownerForm, "The term \"" + searchTerm + "\" was not found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
